DESFire options can only be checked one field at a time. The object-level error text is always empty, so a form or view bound to the whole options object never learns that anything is wrong. There is also no way to ask whether app id, file number and read key are all given and valid. Screens end up repeating the per-field checks themselves. The options should report every invalid field in one call and expose a combined error text. They should also say whether the settings are complete. Per-field messages must stay exactly as they are.

Right now DesfireOptions validates through three static methods: ValidateAppId, ValidateFileNr and ValidateDesfireKey. Each returns null for a valid or empty value and a resource message otherwise. The explicit IDataErrorInfo indexer maps a property name to one of them through a switch and returns null for unknown names. IDataErrorInfo.Error is hard-wired to null. So the object as a whole never reports a problem, even when all three fields are wrong.

That hard-wired null is the real gap. Anything that asks the object itself, rather than one column, whether it is in error always gets "no". WPF's data error rule consults Error when a binding targets the object instead of a property. A summary line on a form would read Error too. Neither ever sees a message. The consequence shows up in the program already. The Desfire view model calls ValidateDesfireKey and ValidateFileNr itself, then checks FileNr.HasValue and ValidateAppId again. It is rebuilding "are these options usable" from the outside, because the options type offers nothing for it.

I want the type to answer three questions itself. First, what is wrong with a single property by name. Second, which properties are wrong, with their messages. Third, are all three values present and none of them invalid. Error can then be derived from the second answer instead of being a constant.

For the first question I lift the indexer's switch into a public instance method, Validate(propertyName), with the same cases and the same null default. The indexer becomes a one-line forward to it. A caller that passes "AppId", "FileNr" or "FileReadKey" through the indexer, as the test helper does, gets exactly the message it gets today. Examples are ValidationDesfireAppIdLength for "A1B2C3D", ValidationDesfireAppIdReserved for "000000" and ValidationDesfireFileNr for 32. The static validators stay untouched, so the view model's direct calls keep their results.

To enumerate the fields I add a static, read-only list of the validated property names, in declaration order: AppId, FileNr, FileReadKey. I considered looping over the switch cases implicitly, or reflecting over the properties. Reflection would sweep in any property added later, whether or not it has a rule. A switch cannot be enumerated at all. An explicit list keeps the reporting order fixed and documented. It also has to change together with the switch, which sits further down the file. I make it a static property of type IReadOnlyList<string>, so nobody can overwrite entries. Being static, it is not picked up when AppState or its options are serialized, so no saved format changes.

GetErrors walks that list, calls Validate for each name and collects non-null messages into a dictionary keyed by property name. An all-valid or all-empty instance yields an empty dictionary, never null, so callers can check Count without a guard. It needs System.Collections.Generic, which the file does not import yet, so the using goes in next to the others.

Error then becomes a getter that also walks the list in order, keeps the non-null messages and joins them with Environment.NewLine. When there are none it still returns null, so a fully valid or untouched instance behaves exactly as today. I build Error from the ordered list rather than from the dictionary's values. Dictionary enumeration order is not something I want a visible message to depend on. Joining by line keeps each resource message intact instead of gluing sentences together with a separator that may not suit every language. Linq is already imported for the All calls, so Select and Where cost nothing new.

Completeness is a separate idea from validity, and the file's own comments say why. Every validator deliberately treats empty as valid, which is right for the indexer: an untouched field should not turn red. But it means "no errors" does not imply "ready". An instance with AppId null, FileNr null and FileReadKey null has no errors and is useless. IsComplete therefore requires AppId and FileReadKey to be non-empty, FileNr to have a value, and GetErrors to be empty. I deliberately do not add the exact-length requirement the view model applies elsewhere, a 32-character key and a 6-character app id. The validators accept shorter values, and the app id "1a2b" passes ValidateAppId. What that length check gates in the view model probably has its own reason that I should not fold into a general completeness rule. The summary comment says "given and none of them is invalid" and no more.

Here are two concrete cases. AppId "000000" with FileNr 32 and no key currently gives null from Error. Under the new code, Error gives the ValidationDesfireAppIdReserved text, a line break, then the ValidationDesfireFileNr text. GetErrors holds two entries, keyed "AppId" and "FileNr", and IsComplete is false. AppId "a1b2c3", FileNr 5 and key "00112233445566778899aabbccddeeff" gives null from Error and an empty GetErrors. IsComplete is true. Setting FileNr to null on that instance keeps Error null and GetErrors empty, because an empty file number is not invalid. IsComplete turns false, and that is exactly the distinction the type could not express before.

Some edges need care. Validate with an unknown name, null included, hits the default case and returns null. Error, GetErrors and IsComplete all call Validate, and through it the validators, every time, with no caching. The options are mutable plain properties without change notification, so a cached result could go stale. The work is two short string scans and a range check. The class documentation gains a remarks sentence saying that empty values count as valid per field and that completeness is asked separately, so the behaviour is documented where the type is introduced.

The only outwardly different result is IDataErrorInfo.Error for an instance with at least one invalid field. It now carries the messages instead of null. Anything bound to the object, rather than to one of its properties, will start showing those messages, which is the point. Every per-column answer, the static validators and the property set are unchanged, so the view models and the existing tests compile and behave as before. The view model can later move onto IsComplete, but that is a separate step.

Tests should pin down several things. Error is null for a default instance and for a fully valid one. Error for AppId "000000" plus FileNr 32 equals both resource messages joined by Environment.NewLine, in property order. GetErrors returns exactly the invalid names with their messages. IsComplete is false when any one of the three values is missing even though nothing is invalid, false when one is invalid, and true for the valid triple above. The indexer should keep returning the same messages it does today, which the existing cases already check.

@@ -1,5 +1,6 @@
 using Ixdalin.ReaderConfigTool.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -8,6 +9,10 @@
 /// <summary>
 ///     The MIFARE DESFire parameters the readers read.
 /// </summary>
+/// <remarks>
+///     Each property is validated on its own and an empty value counts as valid there;
+///     whether all parameters are given is asked separately via <see cref="IsComplete" />.
+/// </remarks>
 public class DesfireOptions : IDataErrorInfo
 {
     public string AppId { get; set; }
@@ -15,6 +20,16 @@
     public int? FileNr { get; set; }
 
     public string FileReadKey { get; set; }
+
+    /// <summary>
+    ///     The names of the validated properties, in the order their messages are reported.
+    /// </summary>
+    public static IReadOnlyList<string> ValidatedProperties { get; } = new[]
+    {
+        nameof(AppId),
+        nameof(FileNr),
+        nameof(FileReadKey)
+    };
 
     /// <summary>
     ///     Null when the app id is valid (or empty), else the message.
@@ -88,25 +103,65 @@
         return null;
     }
 
-    /// <inheritdoc />
-    string IDataErrorInfo.Error => null;
+    /// <summary>
+    ///     Null when the given property holds a valid value (or is empty), else the message.
+    ///     Unknown property names count as valid.
+    /// </summary>
+    public string Validate(string propertyName)
+    {
+        switch (propertyName)
+        {
+            case nameof(AppId):
+                return ValidateAppId(AppId);
+            case nameof(FileNr):
+                return ValidateFileNr(FileNr);
+            case nameof(FileReadKey):
+                return ValidateDesfireKey(FileReadKey);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    ///     The messages of all invalid properties, keyed by property name. Empty when every value is valid (or empty).
+    /// </summary>
+    public IReadOnlyDictionary<string, string> GetErrors()
+    {
+        var errors = new Dictionary<string, string>();
+        foreach (string propertyName in ValidatedProperties)
+        {
+            string message = Validate(propertyName);
+            if (message != null)
+            {
+                errors.Add(propertyName, message);
+            }
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    ///     True when app id, file number and read key are all given and none of them is invalid.
+    /// </summary>
+    public bool IsComplete()
+    {
+        return !string.IsNullOrEmpty(AppId)
+            && FileNr.HasValue
+            && !string.IsNullOrEmpty(FileReadKey)
+            && GetErrors().Count == 0;
+    }
 
     /// <inheritdoc />
-    string IDataErrorInfo.this[string columnName]
+    string IDataErrorInfo.Error
     {
         get
         {
-            switch (columnName)
-            {
-                case nameof(AppId):
-                    return ValidateAppId(AppId);
-                case nameof(FileNr):
-                    return ValidateFileNr(FileNr);
-                case nameof(FileReadKey):
-                    return ValidateDesfireKey(FileReadKey);
-                default:
-                    return null;
-            }
+            // one message per invalid property, in the order of ValidatedProperties
+            string[] messages = ValidatedProperties.Select(Validate).Where(message => message != null).ToArray();
+            return messages.Length == 0 ? null : string.Join(Environment.NewLine, messages);
         }
     }
+
+    /// <inheritdoc />
+    string IDataErrorInfo.this[string columnName] => Validate(columnName);
 }
